The Mars protocol file can end up holding, or handing back, a value that is not a real protocol. A numeric text such as "7" in the file is read back as an undefined protocol instead of falling back to Win. An out-of-range protocol passed to the launcher is written to the file and sent to the server as-is. Only defined protocols should be written or returned.

StartMarsServer writes protol.ToString() into ConstValue.MARSPROTOL and then launches the server with that same text as the first argument. RecMarsVersion reads the file back with Enum.TryParse and falls back to Win only when the file is missing or the parse fails. The weak spot is that Enum.TryParse does more than match names. It also accepts any numeric text and returns true with whatever integer it holds. A file containing "7" therefore comes back as (MarsProtol)7. That value is no protocol at all, yet the documented contract promises Win whenever the content cannot be understood. The writing side has the mirror problem. A caller that casts an integer, for example (MarsProtol)7, gets "7" written into the file and "7 10 20" passed to the server for clients 10 and 20. That poisons the file for the next RecMarsVersion call.

My fix rests on Enum.IsDefined on both sides of the file. In RecMarsVersion it becomes a third condition after the successful TryParse, so an undefined result drops through to the existing `return MarsProtol.Win`. Today a file with "7" yields (MarsProtol)7. Afterwards it yields Win. A file with " TCP " is still trimmed and parsed to TCP, and a missing file still gives Win. Numeric text that happens to match a defined member keeps mapping to that member, because it never produced a wrong result. In StartMarsServer the check goes first and throws ArgumentOutOfRangeException naming protol. It comes before the file write and before Interop.CreateProcess, so a rejected call leaves both the file and the process list untouched.

I considered parsing case-insensitively or with name-only matching instead of IsDefined. That would change which legitimate file contents are accepted, and the file format is something the server and saved state may rest on, so I leave parsing exactly as it is. I also considered quietly replacing an undefined protocol with Win when starting the server. That would launch a different server than the caller asked for and record it as if it were intended, which hides a caller bug. Failing loudly matches how the file write in that method already lets its exceptions reach the caller.

Existing callers are unaffected. DetectorServer passes MarsProtol.Win and MarsProtol.TCP, and the detector test starts a TCP server with an empty list. Both are defined values, so they still write the same text and build the same arguments, such as "TCP" for an empty list. The comment above RecMarsVersion and its summary need to mention the new fallback case.

A test should write "7" into the protocol file and expect RecMarsVersion to return Win, then write "TCP" and expect TCP. Another test should call StartMarsServer with (MarsProtol)7 and assert ArgumentOutOfRangeException. It should also check that the file's previous content is unchanged afterwards.

@@ -121,6 +121,12 @@
         /// </summary>
         public static void StartMarsServer(List<Process> procs, MarsProtol protol)
         {
+            // An undefined value such as (MarsProtol)7 would be written as "7" and handed to the
+            // server as its protocol; refuse it before the file is touched or anything is launched.
+            if (!Enum.IsDefined(typeof(MarsProtol), protol))
+            {
+                throw new ArgumentOutOfRangeException(nameof(protol), protol, "未定义的Mars服务协议");
+            }
             // The protocol file is written before the launch, so it names the new protocol even if
             // CreateProcess then fails.
             File.WriteAllText(ConstValue.MARSPROTOL, protol.ToString());
@@ -131,12 +137,15 @@
         }
 
         /// <summary>
-        /// 读取上次启动的Mars服务协议，文件不存在或无法解析时为Win
+        /// 读取上次启动的Mars服务协议，文件不存在、无法解析或不是已定义的协议时为Win
         /// </summary>
         public static MarsProtol RecMarsVersion()
         {
+            // Enum.TryParse also accepts numeric text, so a file holding "7" parses successfully
+            // into an undefined value; only a defined protocol is returned, anything else is Win.
             if (File.Exists(ConstValue.MARSPROTOL)
-                && Enum.TryParse(File.ReadAllText(ConstValue.MARSPROTOL).Trim(), out MarsProtol protol))
+                && Enum.TryParse(File.ReadAllText(ConstValue.MARSPROTOL).Trim(), out MarsProtol protol)
+                && Enum.IsDefined(typeof(MarsProtol), protol))
             {
                 return protol;
             }
